The test helper for starting a story night always plays night 1. A test that wants a later story night, with its own settings changed before it begins, has to rebuild that by hand: write a save that has reached the night, start the game, find the right entry among the story nights, tweak it, then press Play. Tests should be able to ask for any story night by number, with or without tweaks. Existing calls that mean night 1 must keep working exactly as they do now, including the missing-save start.

Today `Night` calls `Start()` with no save, optionally passes `Host.storyNights[0]` to the tweak, and then runs `Do("click Play")`. The header comment says it plainly: "Сюжетная ночь 1 с изменёнными настройками". The night number is fixed twice. Once by starting without a save, which leaves `Globals.currentNight` at 1. Once by the hard-coded index 0 into `Host.storyNights`. A test cannot reach night 2 or night 3 through this helper at all.

The pieces for a later night already exist in the same class. `Save(night)` builds a plain JSON save with `currentNight` set, and `Start(save)` writes it to `SavePath()` before the host boots. Some tests already start from `Play.Save(3, true)` and drive the menu themselves, so a save with a higher `currentNight` is a supported way in. What is missing is a helper that puts these together and also applies a tweak to the matching night's settings. A hand-rolled version in each test would be easy to get subtly wrong, for example by tweaking index 0 while playing night 3.

My plan is an overload `Night(int night, Action<GameScriptable> tweak = null)` that does the general work. The existing `Night(Action<GameScriptable> tweak = null)` stays and simply forwards to `Night(1, tweak)`. I make the number the first, required parameter of the new overload on purpose. If both overloads had only optional parameters, a bare `Play.Night()` would be ambiguous and stop compiling. With `night` required, `Play.Night()` and `Play.Night(night => night.maskGasIncrease = 100f)` can only bind to the old signature, as they do now. `Play.Night(3)` or `Play.Night(2, n => ...)` can only bind to the new one.

I considered giving the old method an optional trailing `int night = 1` instead. That would keep a single method. But calls would read as `Play.Night(null, 3)` whenever no tweak is wanted, and the number is the thing a reader looks for first. A leading number reads better.

For night 1 I keep starting without any save, so nothing changes for callers of the old overload. A start without a save logs "Warning: Файл сохранения не найден", and a test of the menu relies on that message when it calls `Play.Start()` directly. The night helpers are used on their own, and switching night 1 to `Save(1)` would quietly change what they run through. So the start is `Start(night == 1 ? null : Save(night))`. For later nights `Save(night)` gives, for night 3, `{"currentNight":3,"medals":[],"storyCompleted":false}`. The menu's Play button then probably continues from `currentNight`. That matches how the existing tests reach later states through a save rather than by playing earlier nights to the end.

The tweak target becomes `Host.storyNights[night - 1]`, because story nights are counted from 1 and the list from 0. Under the present code, `Play.Night(n => n.maskGasIncrease = 100f)` changes `storyNights[0]` and plays night 1. Under the new code the same call goes through `Night(1, tweak)`, changes `storyNights[0]` and plays night 1, so nothing moves. A new call `Play.Night(3, n => n.maskGasIncrease = 100f)` writes the night-3 save, changes `storyNights[2]` and clicks Play. That probably loads the third story night with the raised gas rate. The tweak still runs after `Start` and before `Play`, as the existing comment requires. `Host.storyNights` is probably rebuilt on each `Host.Start`, so a tweak from one test does not leak into the next one. That is already assumed for night 1, and I keep the same ordering to rely on it.

Bad numbers need a decision. A night below 1 would write a nonsense save and then fail on index -1 after the game has already booted. I reject it before `Start` with an `ArgumentOutOfRangeException` naming `night`, so there is no side effect and the message is clear. A number above the last story night fails on the index into `Host.storyNights` after starting. The helper has no other way to know how many nights there are, so I leave that to the indexer rather than hard-code a count that could drift from the host.

Nothing else in the class has to change. `Start`, `Save`, `Do`, `Log` and `Get` keep their signatures and behaviour. The return value is still the screen after "click Play", so a test can assert on the night's first screen the same way for any number. I update the comments around `Night` so they no longer claim only night 1 exists. The old overload's header can keep saying night 1, because that is still what it does.

A test should pin down three things. First, `Play.Night(2)` lands in night 2 rather than night 1, probably visible through `Globals.currentNight` or the night label on the returned screen. Second, a tweak passed with a number reaches that night's settings and not night 1's. Third, `Play.Night(0)` throws before any save file is written. The existing night-1 tests keep covering the forwarding overload unchanged.

@@ -55,9 +55,21 @@
     // Сюжетная ночь 1 с изменёнными настройками
     public static string Night(Action<GameScriptable> tweak = null)
     {
-        Start();
-        // Changes are made after Start but before Play, so the night starts with them.
-        tweak?.Invoke(Host.storyNights[0]);
+        return Night(1, tweak);
+    }
+
+    // Любая сюжетная ночь с изменёнными настройками, считая с 1
+    public static string Night(int night, Action<GameScriptable> tweak = null)
+    {
+        // A bad number is rejected before the game starts, so nothing is written or loaded.
+        if (night < 1)
+            throw new ArgumentOutOfRangeException(nameof(night), night, "Story nights are counted from 1");
+        // Night 1 starts without a save, as on a first launch; a later night needs a save that has
+        // reached it, so that Play continues from there.
+        Start(night == 1 ? null : Save(night));
+        // Changes are made after Start but before Play, so the night starts with them. Nights are
+        // counted from 1 and the list from 0.
+        tweak?.Invoke(Host.storyNights[night - 1]);
         return Do("click Play");
     }
 
